Several tests in the parts suite repeat the same lookup over and over. The "Sounds/..." resource path is spelled out for every clip, the "BestScore" preferences key is read in three places, and the loading-label tests repeat the same wait-then-read pair. The tilt test copies the shader matrix read for every material. That copy has already drifted: the at-rest check reads only the first sequin material, although its comment says the materials return to identity. Each lookup should be written once, and the at-rest check should cover every sequin material.

The tests in this class reach into the game through a handful of lookups, and several of them are written out in full at every use. Clips are loaded with Resources.Load<AudioClip> and a literal such as "Sounds/click" or "Sounds/music", with the folder prefix repeated in each string. The saved record is read with PlayerPrefs.GetInt("BestScore") in the time-mode test and twice in the score-mode test. The loading test alternates Run("wait ...") with Assert.Equal on Text("LoadingLabel"). The tilt test fetches "_Rotation" from mat1 and then loops over mat2, mat3 and mat4 to compare them with it.

None of this is wrong on its own. The cost is that every copy is a place where a key or a path can be mistyped, and the copies have begun to differ. The clearest case is the tilt test. Under tilt it checks that all four materials carry the same matrix. At rest it checks only Segmenting.I.mat1 against Matrix4x4.identity. Its comment reads "the materials return to identity", plural, so the at-rest assertion claims less than the comment does. If mat3 were left rotated after the tilt ends, the test would still pass.

I want one small helper per repeated lookup, declared at the top of the class next to the tests that use them. StoredBest() returns PlayerPrefs.GetInt("BestScore"). Clip(name) returns Resources.Load<AudioClip>("Sounds/" + name). SequinRotation() reads mat1's "_Rotation", asserts that mat2, mat3 and mat4 hold the same matrix, and returns it. LoadingLabelAfter(seconds) runs "wait " plus the seconds and returns Text("LoadingLabel"). The first three touch only static state (PlayerPrefs, Resources, Segmenting.I), so they can be static. The last uses Run and Text, which the tests already call as members of GameTest, so it stays an instance method.

I considered a different shape for the materials: a static array of the four materials that each test would loop over. The rotation check is always the same question, though: do all four agree, and what is the shared value? Folding the agreement check into the getter means no caller can read the matrix without also checking the other three. That is how the at-rest check gains its missing coverage without a second loop. Under tilt the behaviour is unchanged. The old code read m, asserted m.m12 was -1 to four places, then compared mat2 to mat4 with m. The new code compares mat2 to mat4 with mat1 inside SequinRotation() and then asserts m12 of the returned matrix is -1. The same comparisons run, only in a different order.

At rest the difference is real. With "tilt 0 0 0" and a 0.1 s wait, the old line passes as long as mat1 is identity, whatever the other three hold. The new Assert.Equal(Matrix4x4.identity, SequinRotation()) first requires mat2, mat3 and mat4 to equal mat1, then requires that shared value to be identity. This adds a check and drops none. The comment "the materials return to identity" becomes true of the assertion beneath it.

For the clips, Clip("click") builds "Sounds/click" and Clip("music") builds "Sounds/music". These are the same paths the literals name today, so the same assets load. The loop-sound block in the sound test keeps its order: music, then roll, then roll again on the "wheel" channel. Only the argument expressions shrink. The one-shot inside Printed still passes the click clip, so the printed "Sound: click" line and the "OneShotObject_click" child lookups are unaffected. In the missing-clip test, only the music variable's initialiser changes. AudioClip.Blank("bell", 1) and the null clip stay as they are, because they deliberately bypass the resources folder, and routing them through Clip would defeat what they test.

For the stored score, StoredBest() returns exactly what the inline reads returned. Take the time-mode sequence 200, 125, 300: the old line compares 125 with PlayerPrefs.GetInt("BestScore"), and the new line compares 125 with StoredBest(), which makes the same call. The score-mode values 40 and 55 work the same way. The key string stays "BestScore", so nothing the game saves changes meaning. I deliberately leave the "set BestScore BestScore scoreType ..." commands alone. There the first BestScore names the object and the second its component, not the preferences key, so folding them under the same helper would join two unrelated strings.

In the loading test, the first-start sequence becomes three assertions instead of five lines. Text("LoadingLabel") after the first frame still reads "Loading". LoadingLabelAfter("0.5") runs "wait 0.5" and then expects "Loading.". LoadingLabelAfter("0.4") runs "wait 0.4" and then expects "Loading..". The waits and reads happen in the same order as before, so the 0.5 s and 0.9 s points the comment describes are still the points being checked.

Name clashes are a concern, since GameTest probably defines its own helpers such as Run, Text, Find and Printed. I choose names specific to what they return (StoredBest, Clip, SequinRotation, LoadingLabelAfter) rather than generic ones like Load or Label, to lower the chance of hiding a base member. This still has to be confirmed when the class compiles against GameTest. None of these names is used by other files, because the helpers are private to this test class.

Edge cases are few. Clip concatenates its argument directly, so a name with a leading slash would yield a double slash; every call site passes a bare name. SequinRotation asserts as it goes, so a mismatch fails at the comparison for the first material that differs rather than at the later m12 or identity check. That is a more precise failure than before, not a looser one. Assert.Equal on Matrix4x4 stays exact, as it was for the loop under tilt.

Nothing outside the test class needs to change. The game code, the resource layout and the preferences key are used exactly as before.

After the change, each test still pins down the same behaviour: the kept minimum and maximum, the summed total, the dots at 0.5 s and 0.9 s, one-shot and loop handling, and the tilt matrix. The at-rest tilt check now also pins all four sequin materials to identity, which is what its comment has claimed all along.

@@ -12,6 +12,35 @@
 
 public class PartsTests : GameTest
 {
+    // The saved record, read from the key BestScore writes to.
+    static int StoredBest()
+    {
+        return PlayerPrefs.GetInt("BestScore");
+    }
+
+    // A clip from the Sounds resources folder.
+    static AudioClip Clip(string name)
+    {
+        return Resources.Load<AudioClip>("Sounds/" + name);
+    }
+
+    // The _Rotation matrix of the first sequin material, after checking that the other three
+    // hold the same one.
+    static Matrix4x4 SequinRotation()
+    {
+        var m = Segmenting.I.mat1.GetMatrix("_Rotation");
+        foreach (var mat in new[] { Segmenting.I.mat2, Segmenting.I.mat3, Segmenting.I.mat4 })
+            Assert.Equal(m, mat.GetMatrix("_Rotation"));
+        return m;
+    }
+
+    // Waits the given seconds and returns what the loading label shows then.
+    string LoadingLabelAfter(string seconds)
+    {
+        Run("wait " + seconds);
+        return Text("LoadingLabel");
+    }
+
     [Fact]
     public void BestTimeKeepsTheLowestTimeAndShowsItAsMinutesAndSeconds()
     {
@@ -21,7 +50,7 @@
         best.SaveRecords(200);
         best.SaveRecords(125);
         best.SaveRecords(300);
-        Assert.Equal(125, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(125, StoredBest());
         // 3600 seconds reads 60:00, so minutes are not folded into hours.
         best.UpdateCurrentScore(3600);
         Assert.Equal("Your time: 60:00", Text("EndGameScore"));
@@ -40,7 +69,7 @@
         var best = BestScore.Instance;
         best.SaveRecords(40);
         best.SaveRecords(25);
-        Assert.Equal(40, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(40, StoredBest());
         best.UpdateCurrentScore(25);
         Assert.Equal(("25", "SCORE: 25"), (Text("CurrentScore"), Text("EndGameScore")));
         best.UpdateCurrentScore(25, 60);
@@ -50,7 +79,7 @@
         Run("set BestScore BestScore scoreType TotalScore");
         best.SaveRecords(10);
         best.SaveRecords(5);
-        Assert.Equal(55, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(55, StoredBest());
     }
 
     [Fact]
@@ -63,10 +92,8 @@
         Host.LoadScene("Loading");
         player.Frames(Host.FrameTime);
         Assert.Equal("Loading", Text("LoadingLabel"));
-        Run("wait 0.5");
-        Assert.Equal("Loading.", Text("LoadingLabel"));
-        Run("wait 0.4");
-        Assert.Equal("Loading..", Text("LoadingLabel"));
+        Assert.Equal("Loading.", LoadingLabelAfter("0.5"));
+        Assert.Equal("Loading..", LoadingLabelAfter("0.4"));
         Assert.True(Game.I == null);
         Run("wait 0.7");
         Assert.True(Game.I != null);
@@ -109,18 +136,18 @@
         var sp = SoundPlayer.Instance;
         // A one-shot plays on a child object named after its clip, and that object is gone by 0.25
         // s.
-        var printed = Printed(() => sp.PlaySound(Resources.Load<AudioClip>("Sounds/click")));
+        var printed = Printed(() => sp.PlaySound(Clip("click")));
         Assert.Equal(new[] { "Sound: click" }, printed);
         Assert.NotNull(sp.transform.Find("OneShotObject_click"));
         Run("wait 0.25");
         Assert.Null(sp.transform.Find("OneShotObject_click"));
 
         // Calling PlayLoopSound again while music loops leaves music on the main loop source.
-        sp.PlayLoopSound(Resources.Load<AudioClip>("Sounds/music"));
-        sp.PlayLoopSound(Resources.Load<AudioClip>("Sounds/roll"));
+        sp.PlayLoopSound(Clip("music"));
+        sp.PlayLoopSound(Clip("roll"));
         Assert.True(sp.loopSoundSource.isPlaying);
         Assert.Equal("music", sp.loopSoundSource.clip.name);
-        sp.PlayLoopSound(Resources.Load<AudioClip>("Sounds/roll"), 0, "wheel");
+        sp.PlayLoopSound(Clip("roll"), 0, "wheel");
         var wheel = sp.transform.Find("LoopSoundObject_wheel").GetComponent<AudioSource>();
         Assert.True(wheel.isPlaying && wheel.loop);
 
@@ -150,7 +177,7 @@
         Assert.Equal(new[] { "Warning: Can't find audioclip with name : bell", "Warning: Audioclip not attached to script" }, log);
         Assert.Equal(0, sp.transform.childCount);
 
-        var music = Resources.Load<AudioClip>("Sounds/music");
+        var music = Clip("music");
         // A 1 s delay holds the loop back: it is silent at 0.9 s and playing at 1.1 s. Stopping
         // during the delay cancels the start.
         sp.PlayLoopSound(music, 1f);
@@ -176,13 +203,10 @@
         Run("tilt 0.5 0 0", "wait 0.1");
         Assert.True(Input.gyro.enabled);
         Assert.Equal(35f, tilt.transform.eulerAngles.x, 3);
-        var m = Segmenting.I.mat1.GetMatrix("_Rotation");
-        Assert.Equal(-1f, m.m12, 4); // 45 degrees of tilt, doubled: 90 about x
-        foreach (var mat in new[] { Segmenting.I.mat2, Segmenting.I.mat3, Segmenting.I.mat4 })
-            Assert.Equal(m, mat.GetMatrix("_Rotation"));
+        Assert.Equal(-1f, SequinRotation().m12, 4); // 45 degrees of tilt, doubled: 90 about x
         Run("tilt 0 0 0", "wait 0.1");
         Assert.Equal(35f, tilt.transform.eulerAngles.x, 3);
-        Assert.Equal(Matrix4x4.identity, Segmenting.I.mat1.GetMatrix("_Rotation"));
+        Assert.Equal(Matrix4x4.identity, SequinRotation());
     }
 
     [Fact]
